Loading the records file silently ignores optional settings written with the wrong JSON type. A `metrics` object, a `history` string, a numeric `key`, `version` or `description`, or a `writable` or `searchable` given as a bare string all load as if never written, so the feature just goes missing. Such values should fail loading with a `RecordsConfigException` naming the setting and the expected shape; a non-array `fields` should get that message too. Missing or null optional settings must keep working. A bad column in a history's `fields` should be reported as `history.fields`, not as the entity's own `fields`.

The loader is meant to turn a bad setting into a clear error, but several reads ask only whether the value has the expected type and treat every other answer as absence. `file["metrics"] as JsonArray ?? []` does it for metrics, `raw["history"] is JsonObject h` does it for history, and `Columns` returns an empty list whenever the value is not a `JsonArray`. `Text` gives null for anything that is not a JSON string, and `Member` hands that null to `Identifier` with `optional: true`, so a number there looks the same as a setting left out.

The result is a file that loads cleanly and does less than it says. Take an entity with `"writable": "status"`, an easy slip when there is only one column. Today `Columns` sees a string, yields an empty list, and the entity is read-only. `RecordsService` exposes no `Changes` when its only entity has nothing writable, so the operator probably sees a missing tool and no hint why. With the new code the same input stops with "writable must be an array of column names", prefixed by the entity name.

The distinction I need is between absent and present but wrong. The `JsonObject` indexer returns null both for a property that is not there and for an explicit JSON null, and I keep treating the two alike: today `"history": null` means no history, and that is a reasonable way to write it. So every new check lets null through and rejects only a real value of another type. `"key": null` still gives a null key, while `"key": 7`, which also gives a null key today, now fails with "key must be a string".

I considered making `Text` itself throw on non-strings, since that is where the type is lost. It is also used for required settings, though, where null already ends in an error such as "is required", and it takes no error builder. Throwing there would alter messages that already do their job. A small local helper beside `Member`, for the optional texts only, is narrower: it returns null for an absent value and otherwise insists on a string. `Member` uses it for single columns, and the description uses it as well, so `"description": 5` no longer turns quietly into an empty text.

For lists the check belongs in `Columns`, because every column list goes through it. That has one side effect on a case that already fails: `"fields": "id"` is currently reported as having to list at least one column, and it will now be reported as needing to be an array. It is still a `RecordsConfigException` for the same setting, and more accurate. An empty or missing `fields` keeps the old wording, because `Columns` still returns an empty list for it.

History needs a little more care. `Columns(h, "fields", Bad)` uses the property name as the setting name, so a history column like "changed at" is reported today as "fields 'changed at' is not a plain identifier", which points at the entity's own list. The new array check would inherit that confusion. I wrap the error builder for this one call so that every problem found there carries "history.fields", matching the neighbouring settings. Giving `Columns` a second name parameter would also work, but it would burden all the other calls for the sake of one.

For metrics, the check sits after the entities have been read, so a file with faults in both places still reports the entity first. The message names the file, since there is no entity to name. Individual metrics are validated as before, and the comments that describe non-array values as none have to change with the behaviour.

Tests should load one entity per wrong shape and look for the setting name and the expected type: a string `writable`, a numeric `key`, a numeric `description`, a string `history`, and an object for `metrics`. Another should check that a malformed history column mentions "history.fields". The counterpart matters just as much: a file with these optional settings null or missing must still load, with empty lists, no key, no history and no metrics.

@@ -80,8 +80,15 @@
         // Each entity gets its position, so an unnamed one is reported as "entity 2". ToList makes
         // every entity get checked inside Load.
         var types = entities.Select((e, i) => Entity(e as JsonObject ?? throw new RecordsConfigException($"entity {i} is not an object"), i, databases)).ToList();
-        // Metrics are optional, and a missing or non-array value counts as none. Each must be an
-        // object with a non-empty trimmed name, and its other properties are kept unchecked.
+        // Metrics are optional, so a missing or null value counts as none, but any other non-array
+        // value is an error.
+        if (file["metrics"] is not (null or JsonArray))
+        {
+            throw new RecordsConfigException($"records file '{path}': \"metrics\" must be an array");
+        }
+
+        // Each metric must be an object with a non-empty trimmed name, and its other properties are
+        // kept unchecked.
         var metrics = (file["metrics"] as JsonArray ?? []).Select((m, i) =>
             m is JsonObject metric && Text(metric, "name") is { Length: > 0 }
                 ? metric
@@ -110,11 +117,16 @@
             throw Bad("fields", "must list at least one column");
         }
 
+        // An optional text: absent or null gives null, and any other value that is not a string
+        // throws.
+        string? Optional(string setting)
+            => raw[setting] is null ? null : Text(raw, setting) ?? throw Bad(setting, "must be a string");
+
         // An optional single column: absent gives null, and a value that is not among the fields
         // throws.
         string? Member(string setting)
         {
-            var column = Identifier(Text(raw, setting), setting, Bad, optional: true);
+            var column = Identifier(Optional(setting), setting, Bad, optional: true);
             return column is null || fields.Contains(column) ? column : throw Bad(setting, $"'{column}' is not one of its fields");
         }
 
@@ -143,18 +155,27 @@
         }
 
         RecordHistory? history = null;
-        // History is read only when it is a JSON object, and anything else leaves it null. Its
-        // columns are checked as identifiers but not against the entity's fields.
+        // History is optional: missing or null leaves it null, and any other value must be a JSON
+        // object. Its columns are checked as identifiers but not against the entity's fields.
+        if (raw["history"] is not (null or JsonObject))
+        {
+            throw Bad("history", "must be an object");
+        }
+
         if (raw["history"] is JsonObject h)
         {
+            // Columns reports problems under the property name "fields", so the error builder
+            // passed to it puts the full setting name back.
             history = new RecordHistory(
                 Identifier(Text(h, "table"), "history.table", Bad, qualified: true)!,
                 Identifier(Text(h, "key"), "history.key", Bad)!,
                 Identifier(Text(h, "orderBy"), "history.orderBy", Bad)!,
-                Columns(h, "fields", Bad) is { Count: > 0 } past ? past : throw Bad("history.fields", "must list at least one column"));
-        }
-
-        return new RecordType(name, Text(raw, "description") ?? "", connection, table, key, fields,
+                Columns(h, "fields", (_, problem) => Bad("history.fields", problem)) is { Count: > 0 } past
+                    ? past
+                    : throw Bad("history.fields", "must list at least one column"));
+        }
+
+        return new RecordType(name, Optional("description") ?? "", connection, table, key, fields,
             Subset("searchable"), version, writable, history);
     }
 
@@ -166,13 +187,16 @@
         raw[property] is JsonValue value && value.TryGetValue<string>(out var text) ? text.Trim() : null;
 
     /// <summary>
-    /// A non-string element becomes null and fails as "is required"; a missing array yields an
-    /// empty list.
+    /// A missing or null array yields an empty list, and any other non-array value throws. A
+    /// non-string element becomes null and fails as "is required".
     /// </summary>
     private static List<string> Columns(JsonObject raw, string setting, Func<string, string, RecordsConfigException> bad) =>
-        raw[setting] is not JsonArray list
-            ? []
-            : [.. list.Select(c => Identifier(c is JsonValue v && v.TryGetValue<string>(out var s) ? s : null, setting, bad)!)];
+        raw[setting] switch
+        {
+            null => [],
+            JsonArray list => [.. list.Select(c => Identifier(c is JsonValue v && v.TryGetValue<string>(out var s) ? s : null, setting, bad)!)],
+            _ => throw bad(setting, "must be an array of column names"),
+        };
 
     /// <summary>A column (or, qualified, a <c>schema.table</c>) name that is safe to write into SQL.</summary>
     private static string? Identifier(string? name, string setting, Func<string, string, RecordsConfigException> bad,
